When reopening a suspended batch goes wrong, the operator is often left stranded. A failed download returns to the batch manager without saying why. An exception while starting or finishing the review is only logged, and the screen stays where it was. With page display on during review, the wait for the last pages never ends if the review was stopped, the proc reported an error, or a page never appears.

A failed review should always tell the operator the reason, when one is known, and return to the batch manager. A display wait with no progress for a minute should end with the pages shown so far.

The review runs in stages: the download worker ends, the review starts, a second worker waits for it, and `ReviewWorker_Completed` decides what the operator sees next. The successful route through these stages is complete. The failure routes are not, and each stage drops the failure in its own way. I want them to end in one place: the busy animation hidden, the reason shown when there is one, and the batch manager view open.

The first gap is in the download handler. When the worker ends with `e.Error` set, the code simply calls `NavigateBatchManagerViewer(true)`, so the operator lands back in the list with no explanation. The catch below it does the opposite: it logs, hides the animation and never navigates. An exception thrown while the review is being launched therefore leaves the operator on a screen with no review behind it.

The second gap is in how the completion handler reads its input. It takes `e.Result as CallBackArgument` and dereferences it on the next line. `Worker_ReviewEndWork` catches every exception and sets no result in those catches, so `e.Result` is null after any failure there that comes before the callback argument is stored. The handler then throws a `NullReferenceException`, lands in its own catch and logs that, which says nothing about the real cause. Again nobody navigates.

The third gap is the display wait. After the review has completed in display-page mode, the worker loops until `m_iCurrentScanCount` equals `GlobalVariablesModel.m_iSanDisplayCount`. That equality is the only way out. The loop changes neither count, so it depends on other code bringing them together, and it looks at nothing that would tell it they never will meet.

Take 5 counted pages, 2 displayed, and a `PSCProcEx` on the callback argument. Under the present lines the loop compares 5 with 2 every second for as long as the program runs, and the handler that would report the error never starts. Under the new lines the first pass sees that `PSCProcEx` is set, stores the callback argument in `e.Result` and returns. The completion handler then reaches its `procEx` check straight away.

Now take 3 counted pages and 2 displayed, with no error and no stop. The present loop never ends. The new one counts passes without a change in either number and gives up after 60 sleeps of one second. If the third page appears after 40 seconds, the counts are equal and the wait ends exactly as it does today. If a larger batch is still moving slowly, each change sets the idle count back to zero, so a long review is not cut off merely for being long.

I considered a limit on the whole wait, but the total time depends on the number of pages and no fixed figure would be fair to every batch. Measuring idleness is closer to what matters. When the limit is reached I treat the review as finished rather than failed, because the proc has already reported completion and only the display lags behind. The counts go to the log so that the case can be recognised later.

Leaving this loop when `stopReivew` is set is safe for the same reason: the operation is already complete, so nothing is still running that the exit could overtake. I leave the earlier wait for `OperationCompleted` alone. Abandoning that one on a stop could return control while the proc is still winding the job down, which is a different question.

For carrying a worker failure across to the completion handler, I store the exception in `e.Result` instead of letting it escape from the worker. If some other completion handler is paired with this worker, which I think unlikely but should check, a cast to `CallBackArgument` still gives it null, as it does now. It also means the message box for a proc fault opens from the completion handler and no longer from the worker thread. I keep `PROC_UNKNOWN` for that fault so the process type passed on does not change.

The handler also has to cope with the other worker it may be paired with, whose body I do not rely on. Reading `Result` throws when a worker failed or was cancelled, so I read it only when neither is true and pass `e.Error` on otherwise. If there is neither a result nor an exception, the operator goes back to the batch manager without a message. That worker has probably reported its own problem by then, and inventing a second text would not help.

The job beans need the same care. Today both are written into `GlobalVariablesModel` before anything checks them, and a null `suspendJobBean` only shows up when the log line reads `m_JobID`. By then the previous job's globals are already overwritten. I read both into locals first, so a lookup that throws leaves the globals as they were. A missing suspend job gets the existing `MsgFailedToRestoreJobInfoFile` text. A null document type alone is still accepted as it is now, since I have no ground for rejecting a job on that.

The failure routes I add or change share one private method. It hides the animation before opening a message box, so the screen does not look busy behind it. Showing the message and navigating sit in separate try blocks: a message that cannot be shown must not prevent the return to the list, and a failing navigation must not escape from a method that is itself called from catch blocks. For ordinary exceptions it reuses `MsgFailedGetStorageData` with the exception's message. A dedicated text would read better, but that means new resources in every language, and the existing one already carries the cause.

What the operator notices is limited to the failing cases. A failed download now shows a message before the list appears, a failed launch or completion leads back to the list, and a stalled display ends after a minute. `CheckJob2DBarCode`, which another part of the class also uses before a review, keeps its signature and its result.

Tests should pin down the display wait first: equal counts end it at once, a stop or a proc error ends it with unequal counts, a change restarts the idle count, and 60 idle seconds end it with the callback argument as result. For the completion handler I would cover a stored exception, a worker error, a cancelled worker, an empty result and a missing suspend job. Each must navigate once to the batch manager, and the last must also leave both globals untouched.

@@ -37,8 +37,8 @@
         /// <param name="e">イベント引数</param>
         private void Worker_DownloadWorkComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Any exception here is only logged and hides the busy animation, so no navigation
-            // happens on that path.
+            // Any exception here is logged, and LeaveFailedReview then reports it and goes back to
+            // the batch manager view.
             try
             {
                 // A cancelled worker has no usable Result, so this case must be handled before
@@ -163,24 +163,70 @@
                 }
                 else
                 {
-                    // Reached when the download worker ended with e.Error set; the error is not
-                    // shown to the user.
-                    this.NavigateBatchManagerViewer(true);
+                    // Reached when the download worker ended with e.Error set; the user is told
+                    // why before the batch manager view comes back.
+                    this.LeaveFailedReview(e.Error);
                 }
             }
             catch (Exception ex)
             {
                 LoggerPSC.Default.Error(string.Format("Failed to BatchManagerViewModel.ErrorCode:{0}", ex.Message));
-
+                this.LeaveFailedReview(ex);
+            }
+        }
+        #endregion
+
+        #region ReviewWork
+        /// <summary>
+        /// Seconds that the display wait of a review goes on while neither page count changes.
+        /// </summary>
+        private const int REVIEW_DISPLAY_IDLE_LIMIT = 60;
+
+        /// <summary>
+        /// Ends a review that cannot go on. It hides the busy animation, shows the cause and
+        /// returns to the batch manager view. It never throws, so catch blocks can call it.
+        /// </summary>
+        /// <param name="cause">The failure to show, or null when there is nothing to show</param>
+        private void LeaveFailedReview(Exception cause)
+        {
+            try
+            {
                 if (App.mainWin != null && App.mainWin.VM != null)
                 {
                     App.mainWin.VM.AnimationVisibility = false;
                 }
-            }
-        }
-        #endregion
-
-        #region ReviewWork
+
+                // A WCF fault from the proc carries a PSCProcException in Detail, and it is shown
+                // as an error of unknown process type.
+                var fault = cause as FaultException<Bean.PSCProcException>;
+                if (fault != null)
+                {
+                    Utilities.Instance.ShowScanErrorMessage(fault.Detail, CommonFunc.PROCESS_TYPE.PROC_UNKNOWN, false);
+                }
+                else if (cause != null)
+                {
+                    Utilities.Instance.PSCMessageBox(
+                        string.Format(Properties.Strings.MsgFailedGetStorageData, cause.Message),
+                        Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to LeaveFailedReview.ErrorCode:{0}", ex.Message));
+            }
+
+            // Separate from the block above, so a message that cannot be shown does not keep the
+            // user away from the batch manager view.
+            try
+            {
+                this.NavigateBatchManagerViewer(true);
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to LeaveFailedReview.ErrorCode:{0}", ex.Message));
+            }
+        }
+
         /// <summary>
         /// Handles the end of either review worker. It reports a proc error, or stores the job
         /// beans and then refreshes or navigates, and it hides the busy animation on the paths that
@@ -213,9 +259,20 @@
                 }
 
                 bool bRetDialog = false;
-                // e.Result is expected to be the CallBackArgument that the worker stored;
-                // PSCProcEx on it carries any error reported by the proc.
-                var callBackArg = e.Result as CallBackArgument;
+                // Result is read only when the worker neither failed nor was cancelled, because
+                // reading it throws otherwise. It is the CallBackArgument that the worker stored,
+                // or the exception that Worker_ReviewEndWork caught.
+                object workerResult = (e.Error == null && e.Cancelled == false) ? e.Result : null;
+                var callBackArg = workerResult as CallBackArgument;
+                if (callBackArg == null)
+                {
+                    this.LeaveFailedReview(e.Error ?? (workerResult as Exception));
+
+                    LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
+                    return;
+                }
+
+                // PSCProcEx carries any error reported by the proc.
                 var procEx = callBackArg.PSCProcEx;
                 if (procEx != null)
                 {
@@ -259,10 +316,24 @@
                     return;
                 }
 
-                // Keys are the enum names as strings. These two globals feed the navigation below
-                // and later checks such as m_bReleaseAfterScan in CompleteBatchResult.
-                GlobalVariablesModel.documentTypeBean = callBackArg.DataDictionary[CommonFunc.GENERIC_DATA_KEY.DOCUMENT_TYPE_BEAN.ToString()].Object as Bean.DocumentTypeBean;
-                GlobalVariablesModel.suspendJobBean = callBackArg.DataDictionary[CommonFunc.GENERIC_DATA_KEY.SUSPEND_JOB_INFO.ToString()].Object as Bean.SuspendJobBean;
+                // Keys are the enum names as strings. Both beans are read into locals first, so a
+                // failing lookup leaves the globals as they were.
+                var documentTypeBean = callBackArg.DataDictionary[CommonFunc.GENERIC_DATA_KEY.DOCUMENT_TYPE_BEAN.ToString()].Object as Bean.DocumentTypeBean;
+                var suspendJobBean = callBackArg.DataDictionary[CommonFunc.GENERIC_DATA_KEY.SUSPEND_JOB_INFO.ToString()].Object as Bean.SuspendJobBean;
+                if (suspendJobBean == null)
+                {
+                    Utilities.Instance.PSCMessageBox(Properties.Strings.MsgFailedToRestoreJobInfoFile,
+                        Const.MESSAGE_TYPE.ERROR, MessageBoxButton.YesNo, null);
+                    this.LeaveFailedReview(null);
+
+                    LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
+                    return;
+                }
+
+                // These two globals feed the navigation below and later checks such as
+                // m_bReleaseAfterScan in CompleteBatchResult.
+                GlobalVariablesModel.documentTypeBean = documentTypeBean;
+                GlobalVariablesModel.suspendJobBean = suspendJobBean;
                 string strLog = string.Format("Review: JobId:{0}, JobName:{1}", GlobalVariablesModel.suspendJobBean.m_JobID, GlobalVariablesModel.suspendJobBean.m_JobName);
                 LoggerPSC.Default.Debug(strLog);
 
@@ -349,11 +420,8 @@
             }
             catch (Exception ex)
             {
-                if (App.mainWin != null && App.mainWin.VM != null)
-                {
-                    App.mainWin.VM.AnimationVisibility = false;
-                }
                 LoggerPSC.Default.Error(string.Format("Failed to ReviewWorker_Completed.ErrorCode:{0}", ex.Message));
+                this.LeaveFailedReview(ex);
             }
 
             LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
@@ -368,6 +436,7 @@
         {
             // Runs on the worker thread. It polls once a second until the proc reports the
             // operation completed, then stores callBackArg in e.Result for ReviewWorker_Completed.
+            // When the wait throws, e.Result holds the exception instead.
             LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
@@ -425,11 +494,32 @@
                 }
 
                 // This loop reads m_iCurrentScanCount and m_iSanDisplayCount without changing
-                // them. It ends only when the two are equal, for example 3 counted against 3 to
-                // display, which needs other code to update one of them.
-                while (true)
-                {
-                    if (m_iCurrentScanCount == GlobalVariablesModel.m_iSanDisplayCount)
+                // them. It ends when the two are equal, for example 3 counted against 3 to
+                // display. The operation is already completed here, so it also ends when the user
+                // stopped the review, when the proc reported an error, or when neither count has
+                // changed for REVIEW_DISPLAY_IDLE_LIMIT seconds.
+                var iLastScanCount = m_iCurrentScanCount;
+                var iLastDisplayCount = GlobalVariablesModel.m_iSanDisplayCount;
+                for (int iIdleCount = 0; ; iIdleCount++)
+                {
+                    // A change of either count is progress and starts the idle count again.
+                    if (iLastScanCount != m_iCurrentScanCount || iLastDisplayCount != GlobalVariablesModel.m_iSanDisplayCount)
+                    {
+                        iLastScanCount = m_iCurrentScanCount;
+                        iLastDisplayCount = GlobalVariablesModel.m_iSanDisplayCount;
+                        iIdleCount = 0;
+                    }
+
+                    bool bIdleLimit = iIdleCount >= REVIEW_DISPLAY_IDLE_LIMIT;
+                    if (bIdleLimit == true)
+                    {
+                        LoggerPSC.Default.Error(string.Format("Worker_ReviewEndWork display wait ended. Scan:{0}, Display:{1}", iLastScanCount, iLastDisplayCount));
+                    }
+
+                    if (m_iCurrentScanCount == GlobalVariablesModel.m_iSanDisplayCount
+                        || GlobalVariablesModel.stopReivew == true
+                        || callBackArg.PSCProcEx != null
+                        || bIdleLimit == true)
                     {
                         e.Result = callBackArg;
                         LoggerPSC.Default.Debug(string.Format("WorkSpaceInstance.cs {0}:End", MethodBase.GetCurrentMethod()));
@@ -439,24 +529,11 @@
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1.00f));
                 }
             }
-            catch (FaultException<Bean.PSCProcException> ex)
-            {
-                // A WCF fault from the proc carries a PSCProcException in Detail, and it is shown
-                // as an error of unknown process type.
-                Utilities.Instance.ShowScanErrorMessage(ex.Detail, CommonFunc.PROCESS_TYPE.PROC_UNKNOWN, false);
-                if (App.mainWin != null && App.mainWin.VM != null)
-                {
-                    App.mainWin.VM.AnimationVisibility = false;
-                }
-                LoggerPSC.Default.Error(string.Format("Failed to Worker_ScanDisplayEndWork.ErrorCode:{0}", ex.Message));
-
-            }
-            catch (Exception ex)
-            {
-                if (App.mainWin != null && App.mainWin.VM != null)
-                {
-                    App.mainWin.VM.AnimationVisibility = false;
-                }
+            catch (Exception ex)
+            {
+                // ReviewWorker_Completed shows the failure, WCF faults included, and leaves the
+                // review.
+                e.Result = ex;
                 LoggerPSC.Default.Error(string.Format("Failed to Worker_ScanDisplayEndWork.ErrorCode:{0}", ex.Message));
             }
         }
